The timed return on the object pool manager misbehaves when the pool is reset while it is still waiting. If ReturnAllObjects runs during the countdown, the object is already back in the pool, and the later release throws because collection checks are on. If the object was handed out again in the meantime, it gets switched off early in the middle of its new use. After ClearPool, the timed return touches an object that has already been destroyed. A pending timed return should simply do nothing once the pool it was scheduled for has been reset.

ReturnToPoolAfterTime is a coroutine that counts scaled time up to lifetime and then calls pool.Release(obj) with no further checks. That is correct only if nothing happens to the pool or the object during the wait. Two methods on this class change both: ReturnAllObjects and ClearPool. Each calls Init, which builds a new ObjectPool and puts it in the pool field, and neither does anything about countdowns that are already running.

Take ReturnAllObjects first. It builds an empty pool and releases every child into it, so each object ends up in the new pool's inactive stack, unless the cap is reached, in which case it goes to DestroyObject. A coroutine that was counting down for one of those objects still has the object reference, and when the countdown ends it calls Release on the new pool. The pool was created with collectionCheck set to true, so it finds the object in its stack and throws. The coroutine's own comment warns about exactly this case.

Releasing a second time is not the only way this goes wrong. Suppose lifetime is 2 seconds and ReturnAllObjects runs at 1 second. If a Get at 1.5 seconds hands out the same object again, the object is no longer in the stack, so the collection check passes. At 2 seconds the stale coroutine deactivates an object that has only been in use for half a second. Nothing throws, so this version is harder to notice, and it breaks whatever code now owns the object.

ClearPool has a similar problem. It calls Destroy on every child and then Init. At 2 seconds, the stale coroutine releases an object Unity has already destroyed. That object was never in the new stack, so the collection check passes, and ReturnObject then calls SetActive on a destroyed GameObject, which throws. The same thing happens to objects that ReturnAllObjects pushed past the cap and sent to DestroyObject.

All of these come from one cause. The coroutine has no way to tell that the pool it was scheduled for has been replaced. The smallest thing that gives it that information is a counter that Init increments every time it builds a pool. The coroutine reads the counter when it starts. After the wait, it compares its saved value with the current one. If they differ, or if the object has been destroyed (Unity's overloaded null comparison covers this), it ends with yield break and does not release anything. Init is the only place a pool is built, and Start, ReturnAllObjects and ClearPool all go through it, so putting the increment there covers every reset.

The code suggests a few other approaches, and each has a problem. StopAllCoroutines in the two reset methods would only stop coroutines running on this manager. The coroutine is a public IEnumerator, and it is probably started by other behaviours, such as the explosion pool that looks these managers up among its children, so it would miss most of them. Checking obj.activeSelf before releasing would catch the double release but not the reuse case, because an object handed out again is active exactly like one that was never returned. Keeping a set of pending objects would work, but it needs entries added and removed on every path, while a single integer is enough to answer the one question that matters here: whether the pool has changed since the countdown started.

The guard does not change anything when there is no reset. If the counter is the same and the object still exists, the coroutine calls pool.Release(obj) exactly as before, and a real double release within one generation still throws through the collection check. That check is there on purpose to catch caller mistakes, so I am keeping it, along with its comment. The scaled-time countdown and its comment about Time.timeScale also stay as they are.

On edge cases: a countdown started before Start has run would already fail today on a null pool, so I'm not handling it. Start's call to Init sets the counter to 1, so an early coroutine would save 0 and skip. Overflow of an int counter would need billions of resets and is not a real concern. One more case is ReturnAllObjects being called twice within a single countdown. The counter moves by two, the saved value still differs, and the return is still skipped, which is correct because the object was returned both times.

Some comments also need to change. The comments above ReturnAllObjects and ClearPool should say that pending timed returns from the old pool are dropped, since that behaviour is now part of what a reset means. The new field gets a short comment explaining what it is for. Init gets one too, so that nobody later moves pool construction somewhere that skips the increment. ReturnToPoolAfterTime gets a comment where it saves the counter and another at the guard, explaining the three ways a stale release would go wrong.

A test should start a countdown of 2 seconds, call ReturnAllObjects partway through, advance past 2 seconds, and check that nothing throws and that pool.CountInactive is what ReturnAllObjects left. A second test should call Get after the reset, get the same object back, and check that it is still active when the old countdown ends. A third should do the same with ClearPool, where the destroyed object must not be touched. A control case with no reset should show the object becoming inactive and going back into the pool exactly once when the lifetime runs out.

@@ -13,6 +13,10 @@
     public int maxSize;
 
     public ObjectBehavior m_ObjectBehavior;
+
+    // Counts how many times the pool has been built. Timed returns remember the value they started
+    // with so they can tell when the pool they were meant for has since been replaced.
+    private int poolGeneration;
     // Start is called before the first frame update
     public virtual void Start()
     {
@@ -29,8 +33,9 @@
 
     private void Init()
     {
-
-
+        // Every rebuild starts a new generation. Timed returns scheduled against the previous pool
+        // compare against this and drop out instead of releasing into the new one.
+        poolGeneration++;
 
         // Collection checks will throw errors if we try to release an item that is already in the pool.
         pool = new ObjectPool<GameObject>(SpawnObject, GetObject, ReturnObject, DestroyObject, true, poolSize, maxSize);
@@ -56,6 +61,8 @@
     public void ReturnAllObjects()
     {
         // This builds a new, empty pool and releases every pooled object into it, active or idle.
+        // Timed returns still counting down for the old pool are dropped, since their objects are
+        // already back in the pool by the time they would fire.
         Init();
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -71,7 +78,8 @@
     public void ClearPool()
     {
         // Destroys every pooled object, however many were made, and builds a new, empty pool so
-        // that Get makes new ones.
+        // that Get makes new ones. Timed returns still pending for the destroyed objects are
+        // dropped as well.
         for (int i = 0; i < transform.childCount; i++)
         {
             Destroy(transform.GetChild(i).gameObject);
@@ -84,6 +92,9 @@
     public IEnumerator ReturnToPoolAfterTime(GameObject obj, float lifetime)
     {
         // returns objects to pool after being disabled for lifetime
+        // Remember which pool this return belongs to; a ReturnAllObjects or ClearPool call during
+        // the wait rebuilds the pool and makes this return stale.
+        int generation = poolGeneration;
         float counter = 0;
 
         // Time.deltaTime is scaled, so the countdown stops while Time.timeScale is 0.
@@ -94,6 +105,14 @@
 
         }
 
+        // The pool was rebuilt while waiting: the object has already been returned (and may have
+        // been handed out again since), or it was destroyed. Releasing it now would throw, cut its
+        // new use short, or touch a destroyed object, so this return is simply dropped.
+        if (generation != poolGeneration || obj == null)
+        {
+            yield break;
+        }
+
         // Collection checks are on, so releasing an object that is already in the pool throws.
         pool.Release(obj);
     }
